When a message dialog is closed from its title bar, the caller gets None back, whatever buttons were offered. Code that only tests for one particular button then treats walking away from the question as the opposite answer, which can be the less safe one. Callers that choose the buttons, through the static calls or by creating the dialog themselves, should be able to say which answer such a dismissal stands for. A clicked button must always win, the settings link must still give None, and callers that ask for nothing must keep getting None.

Result starts as None and only the click handlers write to it. Its own summary says that it stays at None when the settings link is clicked or the window is closed from its title bar. So None covers two different events, and for the second one the caller has no say in what comes back.

That matters because callers usually compare Result with a single value. The main window, for example, tests whether window.Result equals MessageBoxResult.No after showing its dialog. If the user closes that window without pressing a button, Result is None, the test is false, and the code probably carries on as if the user had agreed. Callers that test for Yes or OK happen to be on the safe side. Whether a dismissal is harmless therefore depends on how the comparison is written, and I would rather let the caller state it.

The code already hints at one cheap way: Result has a public setter, so it could be filled with the wanted answer before ShowDialog. I don't like that, because Hyperlink_RequestNavigate leaves Result alone, and a link click would then come back as the preset answer. The summary on that handler promises None for this case, and the link is a third outcome with its own LinkClicked flag. A preset would also make Result claim an answer while the dialog is still open. I prefer a separate property, DismissResult, that is consulted only once the window has closed with nothing chosen.

Window.OnClosed is the natural hook, since it runs however the window gets closed, including from the title bar. The rule is short: if Result is still None and LinkClicked is false, Result takes the value of DismissResult. I do this before base.OnClosed, because the base method raises the Closed event and any listener should find the final value.

The handlers need attention for that rule to hold. Today each of them calls Close first and sets Result afterwards, and Close raises Closed before it returns. At that moment a Yes click looks exactly like a dismissal. The later assignment would repair Result for the four buttons, but a Closed listener would briefly read the dismissal answer after a Yes click. For the link nothing would repair it, because LinkClicked is still false while OnClosed runs and Result would keep the wrong value. So every handler has to record first and close second. Code that reads the properties after ShowDialog returns sees the same button results as before.

Take a YesNo dialog where the caller wants No for a dismissal. Under the present lines, closing it from the title bar gives None and there is no way to ask for anything else. Under the new ones, OnClosed finds Result at None and LinkClicked at false, so the caller gets No. If the user clicks Yes instead, Result is already Yes when OnClosed runs, the condition fails, and Yes comes back, as it does today. With DismissResult set to Cancel and a click on the settings link, LinkClicked is true, so Result stays None.

For the static entry points I add a trailing optional parameter, dismissResult, with None as its default, both to the full overload and to the one that takes buttons and an image. Optional parameters are already the style here, as the image argument shows. Existing calls keep compiling and keep their result, because assigning None over None changes nothing. Projects that use the dialog do have to be rebuilt against the new signatures, which I assume happens anyway. In the shorter overload the value must travel along both routes, the one through AppDispatcher and the direct one, or the answer would depend on the calling thread.

The dismissal answer is not the same thing as defaultBoxResult. That one belongs to a remembered opt-out and is returned when no window is shown at all, while dismissResult applies only to a window that was shown and then closed. I keep them apart, since a caller may well want Yes for the opt-out and No for a dismissal. I also don't check the value against the button set: passing Cancel to a YesNo dialog is a fair way to tell a dismissal from a real No.

Several comments stop being true and have to follow. The header says that Show returns the Result written by the click handlers, the summary on Result names the title bar case as None, and the handler summary describes closing before recording. The link summary still holds, but it should say that DismissResult is not applied there.

A test on an STA thread should pin down four things: closing without a click gives None by default; it gives the chosen value when one is set; each button returns its own value even when DismissResult differs; and a link click leaves Result at None with LinkClicked true. A Closed listener that reads Result after a Yes click is worth adding, because it protects the order inside the handlers. The dispatcher route deserves one check with a non-default value as well.

@@ -5,8 +5,9 @@
  * layout reads the checkbox visibility set just before it. The static Show overloads are the entry
  * points. The full overload can skip the dialog when the user opted out earlier; otherwise it
  * parents the dialog to a tiny topmost helper window and returns the Result written by the click
- * handlers. The shorter overloads go through AppDispatcher when called off an STA thread, so
- * AppDispatcher must be set before then.
+ * handlers, or the answer the caller chose for a dialog that is closed without a click. The
+ * shorter overloads go through AppDispatcher when called off an STA thread, so AppDispatcher must
+ * be set before then.
  */
 using Ixrarel.Windows.Logger;
 using MahApps.Metro.Controls;
@@ -35,10 +36,17 @@
         /// </summary>
         public bool DoNotShowThisAgainChecked => doNotShowThisAgain.IsChecked ?? false;
         /// <summary>
-        /// Stays at its default None unless a button handler sets it, for example when the settings
-        /// link is clicked or the window is closed from its title bar.
+        /// Set by the button handlers. Stays at its default None when the settings link is clicked,
+        /// and takes the value of DismissResult when the window is closed without any click, for
+        /// example from its title bar.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+        /// <summary>
+        /// The answer that closing the window without choosing a button or the link stands for. The
+        /// default None keeps a dismissal distinguishable from every button. It need not match one
+        /// of the buttons shown.
+        /// </summary>
+        public MessageBoxResult DismissResult { get; set; } = MessageBoxResult.None;
         public bool LinkClicked { get; set; }
         /// <summary>
         /// Must be assigned before a Show overload is called from a non-STA thread, because those
@@ -155,7 +163,12 @@
 
 
 
-        public static MessageBoxResult Show(string message, IIxrarelProductConfig ixrarelProductConfig, MessageBoxButton buttons, MessageBoxResult? defaultBoxResult, ref bool notShowConfirmationAgain, MessageBoxImage image)
+        /// <summary>
+        /// defaultBoxResult answers for a dialog that is skipped because of an earlier opt-out;
+        /// dismissResult answers for a dialog that was shown but closed without a button click.
+        /// </summary>
+        public static MessageBoxResult Show(string message, IIxrarelProductConfig ixrarelProductConfig, MessageBoxButton buttons, MessageBoxResult? defaultBoxResult, ref bool notShowConfirmationAgain, MessageBoxImage image,
+            MessageBoxResult dismissResult = MessageBoxResult.None)
         {
             // A remembered opt-out only short-circuits when there is a default answer to return.
             // For example, true together with Yes returns Yes without showing any window.
@@ -174,7 +187,7 @@
             notificationWindow.Topmost = true;
             // The checkbox appears only when a default answer exists, because only then can a
             // later opt-out be honoured.
-            var md = new MessageDialogWithCheckbox(ixrarelProductConfig, message, buttons, false, defaultBoxResult != null, MessageBoxImage.Asterisk) { Owner = notificationWindow, Topmost = true };
+            var md = new MessageDialogWithCheckbox(ixrarelProductConfig, message, buttons, false, defaultBoxResult != null, MessageBoxImage.Asterisk) { Owner = notificationWindow, Topmost = true, DismissResult = dismissResult };
             md.ShowDialog();
             // Written back through ref so the caller can store the opt-out and pass it in on the
             // next call.
@@ -185,7 +198,7 @@
         }
 
         public static MessageBoxResult Show(string message, IIxrarelProductConfig ixrarelProductConfig, MessageBoxButton buttons,
-            MessageBoxImage image = MessageBoxImage.Asterisk)
+            MessageBoxImage image = MessageBoxImage.Asterisk, MessageBoxResult dismissResult = MessageBoxResult.None)
         {
             // Passing null as the default means the checkbox stays hidden and no opt-out is ever
             // applied.
@@ -197,10 +210,10 @@
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
                 // Not on an STA thread: show the dialog through the application dispatcher.
-                AppDispatcher.Invoke(() => result = Show(message, ixrarelProductConfig, buttons, null, ref notShow, image));
+                AppDispatcher.Invoke(() => result = Show(message, ixrarelProductConfig, buttons, null, ref notShow, image, dismissResult));
                 return result;
             }
-            return Show(message, ixrarelProductConfig, buttons, null, ref notShow, image);
+            return Show(message, ixrarelProductConfig, buttons, null, ref notShow, image, dismissResult);
         }
 
 
@@ -224,40 +237,53 @@
         }
 
         /// <summary>
-        /// Each button handler closes the dialog and records its matching result, which Show reads
-        /// after ShowDialog returns.
+        /// Each button handler records its matching result, which Show reads after ShowDialog
+        /// returns, and only then closes the dialog, because OnClosed runs inside Close and has to
+        /// tell an answered dialog from a dismissed one.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
             Result = MessageBoxResult.OK;
+            Close();
         }
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
             Result = MessageBoxResult.Yes;
+            Close();
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
             Result = MessageBoxResult.No;
+            Close();
         }
 
         /// <summary>
         /// Records that the link was clicked but leaves Result unset, so Show returns None in this
-        /// case.
+        /// case. DismissResult is not applied to a link click.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            Close();
             LinkClicked = true;
+            Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
             Result = MessageBoxResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Applies DismissResult when neither a button nor the link closed the window. This happens
+        /// before the base call, so Closed listeners already see the final Result.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (Result == MessageBoxResult.None && !LinkClicked)
+                Result = DismissResult;
+
+            base.OnClosed(e);
         }
     }
 }
